The Parameterize tests check only whether the header's ToDevice and FromDevice tools are enabled. Nothing checks what a click on them does. A download that writes the wrong value, an upload that never reaches the items or the shown field, or an upload that quietly switches the data source would all pass today. So would a disabled tool that still moves data offline or for an operator. I want coverage of both transfer directions while connected, of their effect on the data source and caption, and of disabled tools moving nothing.

The file drives the Parameterize window through the DtmHost fixture. Each test opens the window by its ProgId, acts as a user would, then checks controls, the item store, the device memory, messages and closed windows. The opening comment lists the actions. The ones about data say that typed values reach host.Items through Apply, OK or Cancel, and reach host.Device.Memory depending on the data source and connection. The header's direct transfer tools are not mentioned, and the tests match that.

J11 is the only place ToDevice and FromDevice appear. There they are read through DtmHost.Tool(...).Enabled and, through the Transfer helper, reported as strings like "True False True". The test pins down which level, lock and connection state enables which tool. It never clicks either tool. Apart from Device in J7, no test compares items and device memory around a transfer, and Device is a different action: J7 shows that it switches the caption to ONLINE and checks itself. So a ToDevice that writes nothing, or a FromDevice that switches the source like Device does, would go unnoticed.

I will add three J6 tests between J5 and J7, which is also where the numbering has a gap. The first covers the download. Connected and in database mode, Edit(window, "Apply", "Lab 7") commits only to the items. J3_J4 already relies on that: its comparison string ends in a bare bar. So before the click I can assert that "" + host.Device.Memory[Loc] is empty. I concatenate with "" because J3_J4 already builds its comparison string that way. That makes a missing memory entry compare as "" whether the indexer returns null or an empty string, without assuming its exact type. After ToDevice.PerformClick the memory must hold Lab 7. The source item must still convert to (int)DataSource.DATABASE, and host.Closed must stay empty. A second Apply of Lab 9 followed by ToDevice must overwrite the device value. That shows the tool sends the current items, not a stale copy.

I deliberately leave out the case of text typed but not applied before ToDevice. J8 shows printing reads the shown pages, but nothing in the file says whether the download reads pages or items. A test that guessed would pin down an accident rather than the intent.

The second test covers the upload. The device memory is seeded with Plant 3, the host connects, and FromDevice is clicked. host.Items.GetValue(Loc) must then read Plant 3, compared against a string the same way J7 already does. The Loc field of the window must show the same value. J3_J4 shows that the field follows the items after Cancel, and J5 describes live views as hearing item changes, so the shown field is the right place to look. A second window, w2, opened afterwards must show Plant 3 too. That ties the upload to the shared item store and not to one window's controls.

Reading the field text is currently done inline in J3_J4. There a DTGLabelTextUnit is looked up among all children by ObjectNameText == Loc. The new tests need that lookup several times, so I will move it into a small private helper, LocText, next to Edit. J3_J4 will call it too. The check stays exactly the same: the same First lookup, and the same expected "Lab 10|Lab 10". I avoid calling the helper Shows, because Shown already names the visible-button summary and the two would read alike.

The third new test covers disabled tools. ToolStripItem.PerformClick does nothing when the item is not enabled, so checking Enabled and checking that a click has no effect are two different claims. A tool could be drawn disabled yet be driven some other way. The test seeds both sides, items with Lab 7 and device with Plant 3. Offline it asserts that neither tool is enabled, clicks both, and expects the combined string to stay "Lab 7|Plant 3". It then connects and sets SV4USER.OPERATOR. J11 already shows that this level disables ToDevice but keeps FromDevice enabled. The two clicks must then give "Plant 3|Plant 3": the device keeps its value and the items take the upload.

One assumption in the offline part needs care. J11 shows FromDevice disabled after a disconnect under lock. It shows ToDevice disabled at first open. Both tools are enabled after Connect. So the new offline assertion that FromDevice is also disabled at first open is a small step beyond what J11 states. I still think it is the intended rule, because Transfer's only enabled results in the file come after Connect.

The lock path already lives in J11, so I will sharpen it there instead of repeating it. Right after the lock, where J11 asserts ToDevice disabled and FromDevice enabled, I will seed the items with Lab 7 and click ToDevice. Nothing in J11 has written to the device, so the memory must still compare as "". Putting the value into the items does not touch the later J11 checks, which look only at buttons, tools, the Totalizer node and host.Closed.

J7 gets a short tail for the data-source side. After DataBase has switched back and the single success message has been counted, the device is seeded with Plant 4 and FromDevice is clicked. The items must read Plant 4. The caption must still read "Parameterize - OFFLINE" and Device must stay unchecked. That separates a one-off upload from the source switch the Device button performs. The new lines sit after Assert.Single(host.Messages), so whatever FromDevice reports cannot disturb the existing message count.

Take the download test as a worked example. Today, after Apply of Lab 7 with a connection in database mode, the file can state only "Lab 7|" for items and device. Whether ToDevice then writes Lab 7 is never observed. With the new test the same sequence must give "" before the click, Lab 7 after it, and Lab 9 after the second Apply and click. The source item stays at DATABASE throughout.

For the operator case, J11 today would pass whether or not a disabled ToDevice click wrote Plant 3 over the items' value or the reverse. The new test fixes the result at "Plant 3|Plant 3", which only one direction of movement can produce.

The file's opening comment has to mention the new path. I will add a sentence saying the ToDevice and FromDevice tools move values between host.Items and host.Device.Memory directly. Otherwise the comment would suggest that only Apply, OK and Cancel reach the device. The Transfer helper's comment also gains a line noting that PerformClick on a disabled tool raises no click. That is the fact the new disabled-tool checks rest on. No existing assertion is removed or weakened, and the J3_J4 refactor compares the same text as before.

@@ -4,8 +4,10 @@
  * tree nodes, overview links, header tools and bottom buttons. The checks cover visible controls,
  * the item store, the simulated device memory, the messages shown and the names of the windows
  * closed. Typed values flow through Apply, OK or Cancel into host.Items and, depending on the
- * current data source and connection, on to host.Device.Memory. Every test except the registry
- * test creates and disposes its own host in a using block.
+ * current data source and connection, on to host.Device.Memory. The header's ToDevice and
+ * FromDevice tools move values between host.Items and host.Device.Memory directly, without
+ * changing the data source. Every test except the registry test creates and disposes its own
+ * host in a using block.
  */
 using System;
 using System.Data;
@@ -146,7 +148,7 @@
                 Edit(other, "Cancel", "Lab 11");
                 // Cancel discards the typed Lab 11: the items keep Lab 10, and the field shows
                 // that value again.
-                Assert.Equal("Lab 10|Lab 10", host.Items.GetValue(Loc) + "|" + DtmHost.All<DTGLabelTextUnit>(other).First(f => f.ObjectNameText == Loc).Text);
+                Assert.Equal("Lab 10|Lab 10", host.Items.GetValue(Loc) + "|" + LocText(other));
                 Assert.Equal(new[] { "window", "w2" }, host.Closed);
                 Assert.True(((IDtmActiveXControl)other).PrepareToRelease());
                 // The two messages are the sync questions of the two OK clicks; Apply, Cancel and
@@ -194,6 +196,84 @@
         }
 
         [Fact]
+        public void J6_ToDevice_downloads_the_committed_items_and_keeps_the_data_source()
+        {
+            using (var host = new DtmHost())
+            {
+                var window = host.Open<Parameterize>(Id);
+                // Connected in database mode, Apply commits Lab 7 to the items only, so the device
+                // memory for Loc is still empty when ToDevice is clicked.
+                host.Connect();
+                Edit(window, "Apply", "Lab 7");
+                Assert.Equal("", "" + host.Device.Memory[Loc]);
+                DtmHost.Tool(window, "ToDevice").PerformClick();
+                Assert.Equal("Lab 7", host.Device.Memory[Loc]);
+                // The download leaves the data source alone: the source item still reads DATABASE
+                // and the window stays open.
+                Assert.Equal((int)DataSource.DATABASE, Convert.ToInt32(host.Items.GetValue("&&private&&CurrentSource")));
+                Assert.Empty(host.Closed);
+
+                // A later Apply and download overwrite the device value, so ToDevice sends the
+                // current items rather than an earlier copy.
+                Edit(window, "Apply", "Lab 9");
+                Assert.Equal("Lab 7", host.Device.Memory[Loc]);
+                DtmHost.Tool(window, "ToDevice").PerformClick();
+                Assert.Equal("Lab 9|Lab 9", host.Items.GetValue(Loc) + "|" + host.Device.Memory[Loc]);
+            }
+        }
+
+        [Fact]
+        public void J6_FromDevice_uploads_the_device_values_into_the_items_and_the_shown_field()
+        {
+            using (var host = new DtmHost())
+            {
+                var window = host.Open<Parameterize>(Id);
+                // The device memory is seeded so that the upload can be seen in the items and in
+                // the field that shows Loc.
+                host.Device.Memory[Loc] = "Plant 3";
+                host.Connect();
+                DtmHost.Tool(window, "FromDevice").PerformClick();
+                Assert.Equal("Plant 3", host.Items.GetValue(Loc));
+                Assert.Equal("Plant 3", LocText(window));
+                // The device keeps its value; the upload copies, it does not move.
+                Assert.Equal("Plant 3", host.Device.Memory[Loc]);
+
+                // A second window opened on the same items shows the uploaded value as well.
+                var other = host.Open<Parameterize>(Id, "w2");
+                Assert.Equal("Plant 3", LocText(other));
+            }
+        }
+
+        [Fact]
+        public void J6_Disabled_transfer_tools_move_no_values()
+        {
+            using (var host = new DtmHost())
+            {
+                var window = host.Open<Parameterize>(Id);
+                // Both sides are seeded with different values, so a transfer in either direction
+                // would show in the combined string.
+                host.Items.PutValue(Loc, "Lab 7");
+                host.Device.Memory[Loc] = "Plant 3";
+
+                // Offline both transfer tools are disabled, and PerformClick on a disabled tool
+                // raises no click, so neither direction moves a value.
+                Assert.False(DtmHost.Tool(window, "ToDevice").Enabled || DtmHost.Tool(window, "FromDevice").Enabled);
+                DtmHost.Tool(window, "ToDevice").PerformClick();
+                DtmHost.Tool(window, "FromDevice").PerformClick();
+                Assert.Equal("Lab 7|Plant 3", host.Items.GetValue(Loc) + "|" + host.Device.Memory[Loc]);
+
+                // At operator level only ToDevice stays disabled: its click leaves the device at
+                // Plant 3, while FromDevice still uploads Plant 3 into the items.
+                host.Connect();
+                host.Dtm.SetUserLevel(SV4USER.OPERATOR);
+                DtmHost.Tool(window, "ToDevice").PerformClick();
+                Assert.Equal("Plant 3", host.Device.Memory[Loc]);
+                DtmHost.Tool(window, "FromDevice").PerformClick();
+                Assert.Equal("Plant 3|Plant 3", host.Items.GetValue(Loc) + "|" + host.Device.Memory[Loc]);
+            }
+        }
+
+        [Fact]
         public void J7_Device_and_DataBase_buttons_switch_the_data_source_and_the_caption()
         {
             using (var host = new DtmHost())
@@ -223,6 +303,14 @@
                 Assert.Equal((int)DataSource.DATABASE, Convert.ToInt32(host.Items.GetValue("&&private&&CurrentSource")));
                 Assert.False(((ToolStripButton)DtmHost.Tool(window, "Device")).Checked);
                 Assert.Single(host.Messages);
+
+                // FromDevice uploads on its own: the new device value reaches the items while the
+                // caption stays OFFLINE and Device stays unchecked, unlike the Device click above.
+                host.Device.Memory[Loc] = "Plant 4";
+                DtmHost.Tool(window, "FromDevice").PerformClick();
+                Assert.Equal("Plant 4", host.Items.GetValue(Loc));
+                Assert.Equal("Parameterize - OFFLINE", caption.Text);
+                Assert.False(((ToolStripButton)DtmHost.Tool(window, "Device")).Checked);
             }
         }
 
@@ -337,6 +425,11 @@
                 Assert.Equal("Close", Shown(window));
                 Assert.False(DtmHost.Tool(window, "ToDevice").Enabled);
                 Assert.True(DtmHost.Tool(window, "FromDevice").Enabled);
+                // Clicking the locked ToDevice downloads nothing: the items hold Lab 7, yet the
+                // device memory for Loc stays empty.
+                host.Items.PutValue(Loc, "Lab 7");
+                DtmHost.Tool(window, "ToDevice").PerformClick();
+                Assert.Equal("", "" + host.Device.Memory[Loc]);
                 host.Dtm.Disconnect();
                 Assert.False(totalizer.Enabled || DtmHost.Tool(window, "FromDevice").Enabled);
 
@@ -445,6 +538,14 @@
             DtmHost.Click(window, button);
         }
 
+        /// <summary>The text the Loc field of a window shows at the moment.</summary>
+        private static string LocText(Control window)
+        {
+            // The field is found among all children by its object name, the same way on every
+            // page layout.
+            return DtmHost.All<DTGLabelTextUnit>(window).First(f => f.ObjectNameText == Loc).Text;
+        }
+
         private static void Link(Control window, string tag)
         {
             // Finds the overview LinkLabel whose Tag equals the page key and raises its protected
@@ -471,7 +572,8 @@
         private static string Transfer(Control window)
         {
             // Produces three booleans joined by spaces, for example True False True when only
-            // ToDevice is disabled.
+            // ToDevice is disabled. A disabled tool also ignores PerformClick, which the J6 tests
+            // rely on.
             return string.Join(" ", new[] { "Device", "ToDevice", "FromDevice" }.Select(name => DtmHost.Tool(window, name).Enabled));
         }
     }
